The color settings on the result screen customization are exposed only as raw packed ARGB ints. In C#, any opaque color written as a hex literal, such as 0xFF336699, is a uint that will not assign to these properties without an unchecked cast. Callers also cannot use the platform's Color values directly.

Each color field should also be settable and readable as an Android Color, backed by the same Java field. The existing int properties must keep working exactly as today, so callers can use either form and always see the same value.

The class wraps a Java object field by field. Every property reads or writes the Java field through the shared _members table on each access and keeps no managed copy. Seven of the int properties hold colors: ActivityIndicatorColor, BackgroundColors, ForegroundColor, ResultAnimationBackgroundColor, ResultAnimationForegroundColor, UploadProgressFillColor and UploadProgressTrackColor. All are declared as "name.I" fields and go through GetInt32Value and SetValue. The int is whatever the caller hands over, with no conversion.

That is faithful to the Java side, but it is awkward from C#. An opaque color has 0xFF in its top byte, so its packed form has the sign bit set and is negative as an int. A C# literal like 0xFF336699 has type uint, and assigning it to ForegroundColor does not compile. The caller has to write unchecked((int)0xFF336699) or know that the number is -13408615. Reading the property back gives that negative number, which tells a reader nothing about the color. The platform already has a type for this: Android.Graphics.Color, a struct built from a packed ARGB int that converts back with ToArgb. The names Color.Red and Color.White and the four-component constructor are what Android code normally reaches for.

What I want is a companion property beside each color field, typed as global::Android.Graphics.Color. It is backed by the same Java field, so the two views can never disagree. I will write the companions as thin wrappers over the existing int properties rather than as new calls into _members. The getter builds new global::Android.Graphics.Color from the int property, and the setter assigns value.ToArgb () to it. That keeps the JNI field name and the "I" type code in one place per field. Each access stays a single JNI round trip, the same as the int property does today. A separate set of GetInt32Value and SetValue calls with the field strings copied would work too, but it would duplicate the strings that are easiest to get wrong.

I considered retyping the existing properties to Color instead. That breaks every caller that assigns or compares ints. The int properties also carry Register attributes tied to the Java field names, so they are better left alone. The companions are purely managed conveniences. They get no Register attribute, because no Java member corresponds to them and labelling them as one would mislead.

Naming needs to be predictable. The companion takes the int property's name with "AsColor" appended: ForegroundColorAsColor, UploadProgressFillColorAsColor and so on. The doubled "Color" is clumsy, but a suffix keeps every existing name intact. It also makes the pairing obvious in IntelliSense, where the two sort side by side. BackgroundColors becomes BackgroundColorsAsColor. Its existing summary already says it is a single int rather than an array, so treating it as one color is consistent with that note.

Which fields count as colors matters. I am including only the seven whose names end in Color or Colors. The other int fields do not get companions: the custom activity indicator image and animation, the rotation interval, and the success and unsuccess background images and animations. Going by their names, they are probably resource identifiers or durations. Giving them a Color view would invite nonsense.

Here is a concrete round trip. Setting ForegroundColorAsColor to Color.Red calls ToArgb, which yields 0xFFFF0000 as a signed int, that is -65536. That value goes through SetValue into "foregroundColor.I". ForegroundColor then reads -65536, exactly what a caller setting the int directly with unchecked((int)0xFFFF0000) would have stored. In the other direction, if ForegroundColor holds -16777216 (0xFF000000), ForegroundColorAsColor returns a Color with A 255 and R, G, B all 0, which is opaque black. Before this change the only way to get there was to decode the int by hand.

Alpha handling deserves a sentence. Color's int constructor takes the top byte as alpha, just as Android does. A caller who sets ForegroundColor to 0x336699 gets a transparent color either way, and the Color view shows A as 0 instead of hiding it. I am not adding any defaulting of alpha. That would make the Color view disagree with the int view, and the file deliberately passes values through untouched.

Nothing about the Java object or its fields changes. No field descriptor is touched, and no value is stored differently. The int stored through a Color companion is bit-for-bit what ToArgb returns, so saved customization or anything the SDK reads on its side sees the same data. The constructors, the Typeface handling for MessageFont, and the JniPeerMembers, ThresholdClass and ThresholdType overrides are untouched.

The header comment describes the file's behaviour in absolute terms. It says the typed accessor is chosen from int, float, double, boolean or Typeface. It also says that, apart from reference handling for the font, values pass through with no range checks or conversion. Once the companions exist, the second claim is no longer quite true, because there is now a conversion between Color and the packed int. I will reword the header to mention the Color companions and to say that their only conversion is the ARGB packing through the int properties. The companions use no _members accessor of their own, so the list of typed accessors stays accurate.

Each companion gets a short summary naming the Java field it mirrors and stating that it reads and writes through the int property. That way nobody wonders whether the two could drift apart or whether the Color view caches anything. I will not add explanatory prose to the int properties themselves. Their existing summaries about range and meaning remain true.

Callers see no difference unless they opt in. The customization wrapper exposes a ResultScreenCustomization property of this type, and the tests construct one with the parameterless constructor. Both keep compiling and behaving as before, since no member is renamed or retyped. The managed-only companions add nothing to the Java class, so the stub Java-side customization that takes the object in setResultScreenCustomization is unaffected.

A test should pin down the equivalence in both directions on a real instance created with the parameterless constructor, like the existing customization tests. After setting ForegroundColorAsColor to Color.Red, ForegroundColor should equal -65536. After setting UploadProgressTrackColor to unchecked((int)0xFF336699), UploadProgressTrackColorAsColor should report A 255, R 0x33, G 0x66 and B 0x99. One case with a zero alpha byte is also worth having, to show the A component comes back as 0 rather than being patched. These tests need the Java peer, so they belong with the device-run binding tests rather than in a pure managed suite.

I am spreading the companions so each sits directly after the int property it mirrors. The two upload-progress colors are adjacent, so their companions go together after UploadProgressTrackColor. The header comment is the one remaining place. The members are independent expression-bodied properties, so the order has no semantic effect. It only keeps each pair easy to find and review.

@@ -4,8 +4,10 @@
  * carries its JNI type code, and the code picks the typed accessor of the shared static _members
  * table to match it: int, float, double, boolean or Typeface. The no-argument constructor creates
  * the Java object, and the IntPtr constructor wraps an existing one; the properties act on
- * whichever handle is attached. Apart from reference handling for the font, values pass through
- * with no range checks or conversion.
+ * whichever handle is attached. Each int color field also has a managed-only companion, named
+ * with an "AsColor" suffix, that views the same field as an Android Color and goes through the
+ * int property. Apart from reference handling for the font and the ARGB packing done by those
+ * companions, values pass through with no range checks or conversion.
  */
 using System;
 using Android.Runtime;
@@ -24,6 +26,16 @@
 		get => _members.InstanceFields.GetInt32Value ("activityIndicatorColor.I", this);		set => _members.InstanceFields.SetValue ("activityIndicatorColor.I", this, value);	}
 
 	/// <summary>
+	/// The activityIndicatorColor field as an ARGB Color instead of a packed int. It reads and
+	/// writes through ActivityIndicatorColor, so both views always show the same value, and it
+	/// spares callers the unchecked casts that opaque hex literals such as 0xFF336699 need.
+	/// </summary>
+	public global::Android.Graphics.Color ActivityIndicatorColorAsColor {
+		get => new global::Android.Graphics.Color (ActivityIndicatorColor);
+		set => ActivityIndicatorColor = value.ToArgb ();
+	}
+
+	/// <summary>
 	/// F marks a Java float, which GetSingleValue maps to a .NET float of the same 32-bit size.
 	/// </summary>
 	[Register ("animationRelativeScale")]
@@ -37,6 +49,15 @@
 	public int BackgroundColors {
 		get => _members.InstanceFields.GetInt32Value ("backgroundColors.I", this);		set => _members.InstanceFields.SetValue ("backgroundColors.I", this, value);	}
 
+	/// <summary>
+	/// The single backgroundColors field as an ARGB Color. It reads and writes through
+	/// BackgroundColors, so both views always show the same value.
+	/// </summary>
+	public global::Android.Graphics.Color BackgroundColorsAsColor {
+		get => new global::Android.Graphics.Color (BackgroundColors);
+		set => BackgroundColors = value.ToArgb ();
+	}
+
 	[Register ("customActivityIndicatorAnimation")]
 	public int CustomActivityIndicatorAnimation {
 		get => _members.InstanceFields.GetInt32Value ("customActivityIndicatorAnimation.I", this);		set => _members.InstanceFields.SetValue ("customActivityIndicatorAnimation.I", this, value);	}
@@ -60,6 +81,15 @@
 	[Register ("foregroundColor")]
 	public int ForegroundColor {
 		get => _members.InstanceFields.GetInt32Value ("foregroundColor.I", this);		set => _members.InstanceFields.SetValue ("foregroundColor.I", this, value);	}
+
+	/// <summary>
+	/// The foregroundColor field as an ARGB Color. It reads and writes through ForegroundColor,
+	/// so both views always show the same value.
+	/// </summary>
+	public global::Android.Graphics.Color ForegroundColorAsColor {
+		get => new global::Android.Graphics.Color (ForegroundColor);
+		set => ForegroundColor = value.ToArgb ();
+	}
 
 	[Register ("messageFont")]
 	public global::Android.Graphics.Typeface MessageFont {
@@ -87,6 +117,15 @@
 		get => _members.InstanceFields.GetInt32Value ("resultAnimationBackgroundColor.I", this);		set => _members.InstanceFields.SetValue ("resultAnimationBackgroundColor.I", this, value);	}
 
 	/// <summary>
+	/// The resultAnimationBackgroundColor field as an ARGB Color. It reads and writes through
+	/// ResultAnimationBackgroundColor, so both views always show the same value.
+	/// </summary>
+	public global::Android.Graphics.Color ResultAnimationBackgroundColorAsColor {
+		get => new global::Android.Graphics.Color (ResultAnimationBackgroundColor);
+		set => ResultAnimationBackgroundColor = value.ToArgb ();
+	}
+
+	/// <summary>
 	/// D marks a Java double. The value is passed through as is, so the caller must supply whatever
 	/// unit the Java side expects.
 	/// </summary>
@@ -98,6 +137,15 @@
 	public int ResultAnimationForegroundColor {
 		get => _members.InstanceFields.GetInt32Value ("resultAnimationForegroundColor.I", this);		set => _members.InstanceFields.SetValue ("resultAnimationForegroundColor.I", this, value);	}
 
+	/// <summary>
+	/// The resultAnimationForegroundColor field as an ARGB Color. It reads and writes through
+	/// ResultAnimationForegroundColor, so both views always show the same value.
+	/// </summary>
+	public global::Android.Graphics.Color ResultAnimationForegroundColorAsColor {
+		get => new global::Android.Graphics.Color (ResultAnimationForegroundColor);
+		set => ResultAnimationForegroundColor = value.ToArgb ();
+	}
+
 	[Register ("resultAnimationSuccessBackgroundImage")]
 	public int ResultAnimationSuccessBackgroundImage {
 		get => _members.InstanceFields.GetInt32Value ("resultAnimationSuccessBackgroundImage.I", this);		set => _members.InstanceFields.SetValue ("resultAnimationSuccessBackgroundImage.I", this, value);	}
@@ -120,6 +168,24 @@
 	[Register ("uploadProgressTrackColor")]
 	public int UploadProgressTrackColor {
 		get => _members.InstanceFields.GetInt32Value ("uploadProgressTrackColor.I", this);		set => _members.InstanceFields.SetValue ("uploadProgressTrackColor.I", this, value);	}
+
+	/// <summary>
+	/// The uploadProgressFillColor field as an ARGB Color. It reads and writes through
+	/// UploadProgressFillColor, so both views always show the same value.
+	/// </summary>
+	public global::Android.Graphics.Color UploadProgressFillColorAsColor {
+		get => new global::Android.Graphics.Color (UploadProgressFillColor);
+		set => UploadProgressFillColor = value.ToArgb ();
+	}
+
+	/// <summary>
+	/// The uploadProgressTrackColor field as an ARGB Color. It reads and writes through
+	/// UploadProgressTrackColor, so both views always show the same value.
+	/// </summary>
+	public global::Android.Graphics.Color UploadProgressTrackColorAsColor {
+		get => new global::Android.Graphics.Color (UploadProgressTrackColor);
+		set => UploadProgressTrackColor = value.ToArgb ();
+	}
 
 	/// <summary>
 	/// class_ref and ThresholdClass both return the handle of the Java class that _members resolved
